In the property grid the skill level appears as a bare digit, 0 to 3. What each digit means is only written in the property's help text, so whoever picks a level has to read that sentence and map the number by hand, and a filled-in skill tells a reader nothing at a glance. The grid should show each level together with its meaning, both as the current value and in the drop-down, in the build that offers the list. The value kept by the skill must remain the plain digit, so that existing data and code reading the level are unaffected.

The level is a string property, `Livello`, whose allowed values are the digits in `_ListofLivello`, "0" to "3". Its getter goes through `getCheckString` with `_ListofLivello[2]` as the second argument, probably the default, and its setter stores whatever it receives under the "Livello" variable. The meaning of the digits exists only inside the `Description` attribute: no competence, beginner, medium level, expert. No code can use it there, because it is one sentence of help text.

The converter for the grid, `objStringConverter`, derives from `StringConverter` and says that standard values are supported. It does not touch the conversion to text, so for a level the grid prints the string itself. A skill at level "2" reads "2", and the choices in the list are probably the same four digits. That is the whole cause: there is no step between the stored code and the text on screen.

The tempting shortcut is to put the meaning into `_ListofLivello` itself, so that its third entry becomes "2 - livello medio". I reject that. The array is public and static, the getter takes its fallback from it, and whatever is chosen from the list would be stored as it stands. Saved skills holding "2" would no longer match any entry, and any code that compares or parses the level would get a different string. The digit has to remain the value, and the label has to be presentation only.

A second option is an extra read-only property that spells out the level. It would leave the drop-down as unhelpful as it is now, which is where the choice is made, and it would add a row repeating the one above. The component model already has the right place for this: a type converter can show a value as one text and read that text back as another. The property already has its own converter, so I extend that one.

I therefore keep the meanings in a second, private table in the same order as the codes, with the wording already used in the description. One helper, `getEtichettaLivello`, builds the label from a code, and its counterpart, `getCodiceLivello`, finds the code for a label. The reverse lookup builds each label through the first helper and compares, rather than cutting the text at the separator. That way the two directions cannot drift apart if the format of the label changes later.

For a concrete case, take a skill whose level is "2". Today the conversion to string returns "2" and that is what the cell shows. With the new conversion, `getEtichettaLivello("2")` finds index 2, takes "livello medio" and returns "2 - livello medio". If the user then picks the expert entry, the grid hands "3 - esperto" to the converter, `getCodiceLivello` matches the label of "3", and the setter receives "3", exactly the string it would receive now.

Values outside the table need a decision. If stored data contains, say, "5", `getEtichettaLivello` finds no index and returns "5" unchanged, so the user still sees what is really stored instead of a blank or a wrong meaning. In the other direction, a text that is no known label comes back as it is, which also means that a plain "2" still converts to "2". The label helper also checks the length of the second table, so a code added to `_ListofLivello` without a meaning is shown as a bare code and does not throw.

The converter is shared with `TipoPrestazione`, so the new conversions must apply to the level only. A small private check, `isLivello`, looks at the component type name and the property name in the context, and everything else goes to the base class. It also accepts a missing context or a missing property descriptor and answers no. This matters because conversions can be requested without a context, for instance when someone uses a converter to write a value out as text. In that case the result stays the bare digit, which is the safe answer for anything that may be saved.

In `ConvertTo` I only step in when the target is a string and the value is a string; a null or another target type follows the base path as today. In `ConvertFrom` I only step in for string input, for the same reason. `CanConvertFrom` and `CanConvertTo` need no override, since a string converter already accepts strings both ways. The signatures need `CultureInfo`, hence the import of `System.Globalization`; the culture plays no part in the label.

The converter attributes are compiled in only when `CSI_INGLESE` is not defined. In the other build the property has no list and goes on showing the digit. I leave that alone: the labels are Italian and would be out of place there. The help text of the property stays as it is too, because it is still correct and remains the only explanation in that build. A short comment on the property says that its value is only the code, so nobody later assumes that the label can be read from it.

A test should pin the round trip: for every entry of `_ListofLivello`, converting to string with a context for `Livello` and back again must give the same code. It should also fix the label of "2" as "2 - livello medio", and check that "5" passes through both ways unchanged.

Two more cases are worth holding down, because they protect other parts of the program. Converting "2" with a null context must give "2", and converting a text for `TipoPrestazione` must return that text untouched even if it looks like a level label. Finally, in the running grid I would pick each level once and confirm that the property then holds a single digit, since the order in which the grid calls the converter belongs to the framework and not to this code.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -14,6 +15,13 @@
             "1",
             "2",
             "3"
+        };
+        //significato dei livelli, nello stesso ordine di _ListofLivello
+        private static readonly string[] _ListofDescrizioneLivello = new string[]{
+            "nessuna competenza",
+            "principiante",
+            "livello medio",
+            "esperto"
         };
         public csiSkill(csiComponent component) : base(component, 0)
         {
@@ -59,6 +67,29 @@
         {
             return csiCheck.getTrue();
         }
+        //etichetta mostrata nella griglia per un codice di livello, ad es. "2 - livello medio"
+        //un codice senza significato noto viene restituito invariato
+        private static string getEtichettaLivello(string codice)
+        {
+            int n = Array.IndexOf(_ListofLivello, codice);
+            if (n < 0 || n >= _ListofDescrizioneLivello.Length)
+            {
+                return codice;
+            }
+            return codice + " - " + _ListofDescrizioneLivello[n];
+        }
+        //operazione inversa: dall'etichetta al codice, ogni altro testo resta invariato
+        private static string getCodiceLivello(string testo)
+        {
+            for (int n = 0; n < _ListofLivello.Length; n++)
+            {
+                if (testo == getEtichettaLivello(_ListofLivello[n]))
+                {
+                    return _ListofLivello[n];
+                }
+            }
+            return testo;
+        }
         //generali
 #if (!CSI_INGLESE)
         [TypeConverter(typeof(objStringConverter))]
@@ -75,6 +106,7 @@
 #endif
         [Description("Livello: 0=nessuna competenza 1=principiante 2=livello medio 3=esperto")]
         [Category("A) Generale")]
+        //il valore e' il solo codice: l'etichetta con il significato esiste solo nella griglia
         public string Livello
         {
             get { return getCheckString("Livello", _ListofLivello[2]); }
@@ -86,6 +118,15 @@
         }
         class objStringConverter : StringConverter
         {
+            //dal codice del livello all'etichetta da mostrare
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is string && isLivello(context))
+                {
+                    return getEtichettaLivello((string)value);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
             {
                 return true;
@@ -109,6 +150,25 @@
                 }
                 return null;
             }
+            //dall'etichetta scelta nella griglia al codice da salvare
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (value is string && isLivello(context))
+                {
+                    return getCodiceLivello((string)value);
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+            //senza contesto non si sa quale proprieta' si converte: il testo resta invariato
+            private static bool isLivello(ITypeDescriptorContext context)
+            {
+                if (context == null || context.PropertyDescriptor == null)
+                {
+                    return false;
+                }
+                return context.PropertyDescriptor.ComponentType.Name == "csiSkill"
+                    && context.PropertyDescriptor.Name == "Livello";
+            }
         }
 
 
